When the output buffer block is disabled, its tooltip shows only the allowable frequency range and the click hint. Nothing says that the block is off, or which signal is waiting at its input. The tooltip of a disabled block should also show the input and output signals, as it does when enabled, with the output clearly marked as disabled. The enabled tooltip and the output frequencies must stay as they are.

CalculateOutputs has two paths that describe the block very differently. When IsEnabled is true, the tooltip lists the range info, the input signal, the output signal and then Instructions. When IsEnabled is false, the method sets the output frequency to 0, appends Instructions to the range info and returns. The user then sees "Click to enable/disable." without learning which of the two states the block is in. The input frequency also disappears, although it is exactly what someone wants to know before switching the buffer on.

The gap comes from the early return, because the signal lines are only composed after it. I could copy those two lines into the disabled branch, but then two copies of the same text could drift apart. Instead I move the composition into one private method, UpdateToolTip, which takes a note to place behind the output value. The disabled branch passes a constant holding " (disabled)", and the enabled path passes string.Empty. I append the note to the formatted string rather than adding a second placeholder, so FormatCurrent is still called with a single argument. I also leave Instructions alone, since its wording is correct in both states.

Take an input frequency of -5. With the block enabled, the output frequency is 5 and the tooltip shows both values, each passed through ToFrequencyString; that holds before and after. With the block disabled, the output frequency is 0 in both versions. Today the tooltip then contains only the range info, a blank line and the instructions. Afterwards it also contains an input line for -5 and an output line for 0 that ends in " (disabled)". An enabled block with an input of 0 also outputs 0, so the marker is what separates a silent input from a switched-off buffer.

Two details follow from this. The disabled path now reads the input's ClockData, which the comment there currently rules out, so that comment has to change. The read is the same one the enabled path already makes, so it asks nothing new of the port. In addition, the first assignment of ToolTip to the bare range info loses its purpose, because both paths now set the complete text in one step. Dropping it means a call assigns ToolTip once instead of twice. The order inside each path matters: the output frequency must be set before UpdateToolTip runs, otherwise the tooltip would show the previous output.

A test should disable the block with a non-zero input, call CalculateOutputs, and check that the output frequency is 0, that the input line is present and that the output line carries the marker. It should then enable the block, call the method again and check that the marker is gone and the text matches today's. What I still have to check is that a disabled block is recalculated when its input changes. That is probably so, but otherwise the displayed input would lag until the next call.

@@ -17,6 +17,11 @@
         /// </summary>
         private const string Instructions = "Click to enable/disable.";
 
+        /// <summary>
+        /// Follows the output signal in the tooltip while the block is disabled.
+        /// </summary>
+        private const string DisabledNote = " (disabled)";
+
         private readonly BlockPort inputSignalPort;
 
         private readonly BlockPort outputSignalPort;
@@ -171,28 +176,33 @@
         /// </summary>
         public override void CalculateOutputs()
         {
-            // The tooltip starts from the range info on every call, so text from an earlier call
-            // is not kept.
-            this.ToolTip = this.AllowableFrequencyRangeInfo;
-
-            // When disabled, the output is 0 and the instructions are appended after the range
-            // info and a blank line. The input is not read.
+            // When disabled, the output is 0 whatever the input is. The input is read only to
+            // show it in the tooltip.
             if (!this.IsEnabled)
             {
                 this.outputSignalPort.ClockData.Frequency = 0;
-                this.ToolTip += "\r\n\n" + Instructions;
+                this.UpdateToolTip(DisabledNote);
                 return;
             }
 
             // This block always passes on the magnitude, whatever the sign: an input of -5 gives
             // 5.
             this.outputSignalPort.ClockData.Frequency = Math.Abs(this.inputSignalPort.ClockData.Frequency);
-
-            // The tooltip is rebuilt from scratch and ends with the instructions after a blank
-            // line.
+            this.UpdateToolTip(string.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from scratch: the range info, both signals and, after a blank
+        /// line, the instructions. Call it after the output frequency has been set.
+        /// </summary>
+        /// <param name="outputNote">
+        /// The text placed directly after the output signal; empty for none.
+        /// </param>
+        private void UpdateToolTip(string outputNote)
+        {
             this.ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines(
                 "Input signal = {0}".FormatCurrent(this.inputSignalPort.ClockData.Frequency.ToFrequencyString()),
-                "Output signal = {0}".FormatCurrent(this.outputSignalPort.ClockData.Frequency.ToFrequencyString())) + "\r\n\n" + Instructions;
+                "Output signal = {0}".FormatCurrent(this.outputSignalPort.ClockData.Frequency.ToFrequencyString()) + outputNote) + "\r\n\n" + Instructions;
         }
 
         /// <summary>
